ThreadFactory keeps every registered thread in one shared static Hashtable, and both `newThread` overloads write to it with no synchronisation. A plain Hashtable supports many readers but only one writer at a time, so callers that start threads from several threads at once can corrupt the registry. Two callers racing on the same name might both succeed instead of one getting the documented ArgumentException.

Registration and lookup should stay correct when they are called concurrently. Single-threaded behaviour must not change: the same names are returned, the same exceptions are thrown, and unknown names still look up as null.

Right now both `newThread` overloads build a Thread, name it, and call `threadHash.Add(tempthread.Name, tempthread)` directly before `Start`. `selectThreadFromName` reads `threadHash[name]` and casts the result. `threadHash` is a public static `System.Collections.Hashtable` created with `new`, so nothing wraps it. The class is a thread factory, so calling `newThread` from more than one thread is the ordinary way to use it. It is not an odd corner case.

The cause is the Hashtable contract. It is safe for many readers alongside a single writer, but two concurrent writers can interleave inside the insert and rehash logic. The duplicate-key check inside `Add` also isn't atomic with the insert. If two threads call `newThread(job, "worker")` at the same moment, both may get past the "key already present" test. Both calls would then return "worker", with one entry lost or the table left inconsistent, and `selectThreadFromName("worker")` would give an arbitrary thread. With the GUID overload the keys never collide, but two concurrent Adds can still race during a resize, so one registration can silently disappear. Later, `selectThreadFromName(guid).Join()` on that name would hit a null.

The fix is to serialise every access to the table made by this class. I'll lock on `threadHash.SyncRoot` instead of a private lock object. The field is public, so other code may write to it too, and SyncRoot is the lock the Hashtable API itself offers for that. Anyone outside the class can take the same lock, which they could not do with a private object. I'll add a sentence to the field's summary saying so.

Another option the code suggests is replacing the initialiser with `Hashtable.Synchronized(new Hashtable())`. That would also cover writers elsewhere. However, it changes the runtime type behind a public field that other code might inspect or replace, and it hides the locking where readers of `newThread` won't see it. An explicit lock keeps the field exactly as it is and makes the serialisation visible at each use. Making the field readonly would also protect SyncRoot from reassignment, but that would break any code that assigns it, so I'm leaving the declaration alone.

Only the `Add` goes inside the lock. `Start` stays outside, so a slow thread start never holds up other registrations. The existing comment stays true: the entry is still added before `Start`, so the new thread can look itself up by name as soon as it runs. The lookup in `selectThreadFromName` is also taken under the lock. Strictly, Hashtable already tolerates one reader racing one writer, but locking both sides keeps the rule simple. The cost is a single indexer call.

Single-threaded behaviour is untouched. A repeated name still makes `Add` throw ArgumentException before the thread starts. A null name still makes `Add` throw ArgumentNullException. Both exceptions propagate through the lock, and `lock` releases the monitor on exceptions. An unknown name still yields null from the indexer, and a null name passed to `selectThreadFromName` still throws from the indexer as before. `newThreadReturnThread` and `newThreadWidthOutHash` never touch the table, so they need no change. The behaviour they currently show, where their threads are never found by name, stays the same.

For example, take one caller doing `newThread(printer, "a")` and then `selectThreadFromName("a").Join()`. Today it returns "a" and joins that thread, and with the lock it does the same. Now take two threads both calling `newThread(x, "dup")`. Today the outcome depends on interleaving: possibly two started threads and one surviving entry, possibly the documented exception. With the lock, exactly one call returns "dup" and starts its thread. The other throws ArgumentException, and its thread is never started.

A test should start many `newThread` calls in parallel with distinct names and then check that every returned name resolves through `selectThreadFromName` to a non-null thread. A second test should race N callers on one shared name and assert that exactly one succeeds while N−1 throw ArgumentException. The existing sequential assertions should keep passing unchanged.

@@ -15,6 +15,9 @@
     {
         /// <summary>
         /// Maps thread name to Thread; nothing in this class removes entries.
+        /// A Hashtable tolerates only one writer at a time, so every access made by this class is
+        /// done under threadHash.SyncRoot; code elsewhere that writes to the table should take the
+        /// same lock.
         /// </summary>
         public static System.Collections.Hashtable threadHash = new System.Collections.Hashtable();
 
@@ -35,8 +38,11 @@
             System.Threading.Thread tempthread = new System.Threading.Thread(threader.threadDo);
             tempthread.Name = Guid.NewGuid().ToString();
             // The thread is added before Start, so it can be looked up by its name as soon as it
-            // runs.
-            threadHash.Add(tempthread.Name, tempthread);
+            // runs. The add is serialized because newThread may be called from several threads.
+            lock (threadHash.SyncRoot)
+            {
+                threadHash.Add(tempthread.Name, tempthread);
+            }
             tempthread.Start();
             return tempthread.Name;
         }
@@ -44,13 +50,17 @@
 
         /// <summary>
         /// The caller's name must be unique in threadHash; a repeated or null name makes Hashtable.Add
-        /// throw before the thread starts.
+        /// throw before the thread starts. Callers racing with the same name are serialized, so
+        /// exactly one of them registers and starts its thread.
         /// </summary>
         public static string  newThread(IThreader threader, string trheadName)
         {
             System.Threading.Thread tempthread = new System.Threading.Thread(threader.threadDo);
             tempthread.Name = trheadName;
-            threadHash.Add(tempthread.Name, tempthread);
+            lock (threadHash.SyncRoot)
+            {
+                threadHash.Add(tempthread.Name, tempthread);
+            }
             tempthread.Start();
             return tempthread.Name;
         }
@@ -67,8 +77,11 @@
         public static System.Threading.Thread selectThreadFromName(string name)
         {
             // Yields null for an unknown name, since the Hashtable indexer returns null for a
-            // missing key.
-            return (System.Threading.Thread)threadHash[name];
+            // missing key. Read under the same lock as the writers.
+            lock (threadHash.SyncRoot)
+            {
+                return (System.Threading.Thread)threadHash[name];
+            }
            
         }
 
